When resolving a merge conflict fails partway, the writes made so far stay in the repository, although the pack has no record of them. They can then slip into the next resolution or survive an undo. A failed resolution should leave the repository as it was, and the caller should still get the original exception.

ResolveConflict reads UndoStackCount into transactionsBefore, lets the resolver write, commits those writes as their own transaction and pushes the difference in UndoStackCount onto _resolutions. That only holds when _resolver.Resolve returns. If it throws, neither the commit nor the push happens, so whatever it has already written stays pending, and any transaction it has already committed stays on the undo stack without an entry in _resolutions.

Suppose UndoStackCount is 5, and the resolver commits one transaction, writes a little more and throws. Today the count stays at 6 with writes pending. The next successful resolution starts from 6, and its commit takes in the leftovers. If that commit adds one transaction, the recorded count is 1, and undoing it returns to 6 instead of 5. With the change, the failure path commits the leftovers, which brings the count to 7, undoes 2 transactions and rethrows with the count back at 5. If the resolver throws before writing anything, the difference covers whatever the commit itself adds, even if that is nothing.

I considered pushing the partial count onto _resolutions so that a later undo would cover it. That would mark a conflict as resolved when its resolution failed, so undoing immediately is the better choice. Committing first matters because Undo works on whole transactions, and the count only sees committed ones. Both paths need the same commit, so it moves into a small helper together with its comment. The bare throw preserves the original exception, and a successful resolution goes through the same calls as before.

Two risks remain. If the commit or the undo fails inside the catch block, that exception replaces the resolver's. Also, writes already pending before the call would be undone along with the failed resolution; the merge session has probably committed its own by then, but that still has to be checked. A test should use a resolver that commits once, writes again and throws, then assert that the same exception arrives, UndoStackCount is back at its starting value, ResolvingTransactionsCount is unchanged and the same conflict can be resolved afterwards.

@@ -63,10 +63,19 @@
 
         var readAccess = repositoryAccess.DataAccess.ReadAccess();
         var transactionsBefore = readAccess.UndoStackCount;
-        _resolver.Resolve(repositoryAccess, resolutionData);
-        // The resolution's writes are committed as a transaction of their own here, so that they are counted, and undone
-        // with it, apart from the rest of the merge transaction.
-        repositoryAccess.DataAccess.WriteAccess().CommitTransaction(new TransactionInfo(TransactionDescription.MergeConflictsResolving, TransactionMode.Default));
+        try
+        {
+            _resolver.Resolve(repositoryAccess, resolutionData);
+        }
+        catch
+        {
+            // A failed resolution is not recorded in the pack, so nothing would undo its writes later.
+            CommitResolution(repositoryAccess);
+            Undo(readAccess.UndoStackCount - transactionsBefore, repositoryAccess.DataAccess.WriteAccess());
+            throw;
+        }
+
+        CommitResolution(repositoryAccess);
         _resolutions.Push((conflictId, readAccess.UndoStackCount - transactionsBefore));
     }
 
@@ -98,6 +107,13 @@
 
     private bool IsResolved(MergeConflictId conflictId) => _resolutions.Any(resolution => resolution.ConflictId == conflictId);
 
+    private static void CommitResolution(IMergeRepositoryWriteAccess repositoryAccess)
+    {
+        // The resolution's writes are committed as a transaction of their own here, so that they are counted, and undone
+        // with it, apart from the rest of the merge transaction.
+        repositoryAccess.DataAccess.WriteAccess().CommitTransaction(new TransactionInfo(TransactionDescription.MergeConflictsResolving, TransactionMode.Default));
+    }
+
     private static void Undo(int transactionsCount, IDataProviderWriteAccess dataWriteAccess)
     {
         for (var i = 0; i < transactionsCount; i++)
